The seven mail-recipient getters for application settings each repeat the same four lines: they read an app setting, split it on commas, trim each entry and return a list. Only the setting key differs. A fix to how these lists are parsed has to be made seven times and can easily drift between getters. The getters should share one parsing path. Every public getter must keep its name and return exactly what it returns today, including kept empty entries and the NullReferenceException for a missing key.

Today every getter from GetDevelopersMailList down to GetOnQuestionnaireCompletedBCCList has the same body. Each one declares listOfMailReciepients and sets it to a new empty List<string>. It then reads ConfigurationManager.AppSettings with its own key, calls ToString on the result, and splits on ',' with each entry trimmed. Finally it overwrites listOfMailReciepients with the ToList result and returns it. The key string is the only thing that changes from one getter to the next. That is seven copies of one small parsing routine, with the key as its only parameter.

The duplication causes a maintenance problem more than a runtime one. The doc comment above GetDevelopersMailList already says "The getters below follow the same rules". That promise holds only as long as every copy stays identical. If someone changes one getter to drop empty entries or to split on semicolons and forgets the other six, the comment becomes wrong without any warning. Each copy also allocates an empty list that the next assignment throws away. This is harmless but it is noise, and it makes the bodies look like they do more than they do.

I plan to pull the shared body into one private static method that takes the setting key and returns the parsed list. Each public getter then shrinks to one return statement that passes its own key. The helper keeps the exact expression the getters use now: AppSettings[key], then ToString, then Split(','), then Select with Trim, then ToList. Because of that, the result is the same list for every input, not merely an equivalent one.

I want the behaviour identical, so the edge cases matter. First, a missing key. Today AppSettings returns null, and calling ToString on it throws NullReferenceException. The helper calls ToString on the same indexer result, so the same exception comes from the same kind of call. Dropping the ToString would look tidier, because the value is already a string. Split on a null reference would still throw NullReferenceException. But the doc comment names ToString as the source of that exception, so I keep the call and the comment stays literally true.

Second, empty entries. No StringSplitOptions is passed today, so empty pieces survive. A setting of "a, ,b" splits into "a", " ", "b", and trimming gives "a", "", "b". The helper passes no options either, so that stays. A trailing comma such as "Admin," gives "Admin" and "" both now and after the change. An empty setting string gives a list with one empty entry in both cases.

For a concrete case that matches how the lists are used, take a setting value of "HR, Admin". Today GetOnUserCreateMailReceipientrRolesList reads "OnUserCreate_MailReceipientRoles", splits it into "HR" and " Admin", trims to "HR" and "Admin", and returns a two-item list. With the helper, the getter passes "OnUserCreate_MailReceipientRoles" to it and gets the same two items in the same order. A single-value setting like "Security" gives a one-item list either way. The tests compare GetMailReceipientsAdministrativeRolesList to "Admin" then "Manager", and GetOnUserForgotPassword_MailReciepientsRoles to just "Support". These expectations depend only on the split-and-trim rule, which the helper keeps.

I considered a different shape that the code itself suggests. I could expose one public method that takes the key and drop the named getters. I reject that, for two reasons. Callers already use the named getters, so their names and signatures must stay. And pushing raw setting keys out to every caller spreads the key strings around the program instead of keeping them in this class. The named getters remain the public surface, and the helper stays private so it adds nothing to that surface.

I also considered expression-bodied members to make the getters one-liners. The rest of the file uses block bodies throughout, so I keep block bodies with a single return line. That matches the surrounding style and does not depend on a newer language version.

The doc comment needs attention. It currently sits on GetDevelopersMailList and describes the parsing rules, ending with "The getters below follow the same rules". Once the rules live in the helper, the comment belongs on the helper. I move it there and reword it to say what the method reads. I keep the "a, ,b" example and the NullReferenceException note word for word in meaning. I also state that every getter below reads its setting through this method. That turns the old promise into something the code now enforces instead of something each copy has to honour. The getters lose nothing callers rely on, since the comment only ever described shared behaviour.

Local naming follows the file. The getters use a PascalCase local called MailList for the raw string. The helper is not specific to mail, but its callers all deal with mail recipients and roles. I keep a single local for the raw value before splitting, so the helper reads like the code it replaces. The listOfMailReciepients variable disappears because the helper returns the ToList result directly. That also removes the discarded empty-list allocation in all seven places.

Nothing outside these getters changes. Shuffle and DistinctBy are untouched. No setting key is renamed, because the keys are stored in configuration that deployed applications rely on. No using directive is needed, because ConfigurationManager and LINQ are already imported. The helper is private, so nothing new becomes callable from other assemblies.

A test should pin down what the refactor must not disturb. The existing assertions already check ordered, trimmed results for five of the getters. Worth adding are a check that a value with an interior blank entry still yields an empty string in that position, and a check that a missing key still throws NullReferenceException. Those two cases are exactly where a later "cleanup" of the shared helper could silently change behaviour for all seven getters at once.

@@ -44,64 +44,50 @@
 
         }
         /// <summary>
-        /// The setting is a comma-separated list and each entry is trimmed. Empty entries are kept,
-        /// so "a, ,b" gives "a", "", "b". A missing key makes ToString throw
-        /// NullReferenceException. The getters below follow the same rules.
+        /// Reads the named app setting as a comma-separated list and trims each entry. Empty
+        /// entries are kept, so "a, ,b" gives "a", "", "b". A missing key makes ToString throw
+        /// NullReferenceException. Every getter below reads its setting through this method, so
+        /// they all follow the same rules.
         /// </summary>
+        private static List<string> ReadCommaSeparatedSetting(string key)
+        {
+            string MailList = ConfigurationManager.AppSettings[key].ToString();
+            return MailList.Split(',').Select(i => i.Trim()).ToList();
+        }
+
         public static List<string> GetDevelopersMailList()
         {
-            List<string> listOfMailReciepients = new List<string>();
-            string MailList = ConfigurationManager.AppSettings["DevelopersMailList"].ToString();
-            listOfMailReciepients = MailList.Split(',').Select(i => i.Trim()).ToList();
-            return listOfMailReciepients;
+            return ReadCommaSeparatedSetting("DevelopersMailList");
         }
         public static List<string> GetMailReceipientsAdministrativeRolesList()
         {
-            List<string> listOfMailReciepients = new List<string>();
-            string MailList = ConfigurationManager.AppSettings["MailReceipientsAdministrativeRoles"].ToString();
-            listOfMailReciepients = MailList.Split(',').Select(i => i.Trim()).ToList();
-            return listOfMailReciepients;
+            return ReadCommaSeparatedSetting("MailReceipientsAdministrativeRoles");
         }
 
 
         public static List<string> GetOnUserLockoutMailReciepientsRolesList()
         {
-            List<string> listOfMailReciepients = new List<string>();
-            string MailList = ConfigurationManager.AppSettings["OnUserLockout_MailReciepientsRoles"].ToString();
-            listOfMailReciepients = MailList.Split(',').Select(i => i.Trim()).ToList();
-            return listOfMailReciepients;
+            return ReadCommaSeparatedSetting("OnUserLockout_MailReciepientsRoles");
         }
 
         public static List<string> GetOnUserForgotPassword_MailReciepientsRoles()
         {
-            List<string> listOfMailReciepients = new List<string>();
-            string MailList = ConfigurationManager.AppSettings["OnUserForgotPassword_MailReciepientsRoles"].ToString();
-            listOfMailReciepients = MailList.Split(',').Select(i => i.Trim()).ToList();
-            return listOfMailReciepients;
+            return ReadCommaSeparatedSetting("OnUserForgotPassword_MailReciepientsRoles");
         }
 
         public static List<string> GetOnUserCreateMailReceipientrRolesList()
         {
-            List<string> listOfMailReciepients = new List<string>();
-            string MailList = ConfigurationManager.AppSettings["OnUserCreate_MailReceipientRoles"].ToString();
-            listOfMailReciepients = MailList.Split(',').Select(i => i.Trim()).ToList();
-            return listOfMailReciepients;
+            return ReadCommaSeparatedSetting("OnUserCreate_MailReceipientRoles");
         }
 
         public static List<string> GetOnUserPasswordChangedMailReceipientRolesList()
         {
-            List<string> listOfMailReciepients = new List<string>();
-            string MailList = ConfigurationManager.AppSettings["OnUserPasswordChanged_MailReceipientRoles"].ToString();
-            listOfMailReciepients = MailList.Split(',').Select(i => i.Trim()).ToList();
-            return listOfMailReciepients;
+            return ReadCommaSeparatedSetting("OnUserPasswordChanged_MailReceipientRoles");
         }
 
         public static List<string> GetOnQuestionnaireCompletedBCCList()
         {
-            List<string> listOfMailReciepients = new List<string>();
-            string MailList = ConfigurationManager.AppSettings["OnQuestionnaireCompletedBCC"].ToString();
-            listOfMailReciepients = MailList.Split(',').Select(i => i.Trim()).ToList();
-            return listOfMailReciepients;
+            return ReadCommaSeparatedSetting("OnQuestionnaireCompletedBCC");
         }
     }
 }
